When the material panel is refreshed after something opened from it closes, the owned count at the top keeps the value it had when the panel was first built. Someone who clears a stage, buys from the store or draws a card to get this material comes back to an outdated number, even though the stage row below is brought up to date. The owned count should be current every time the panel refreshes, for items, equipment and costumes alike. The name and icon should stay as they are, and a material with no usable setting should still leave the count text untouched.

The panel has two kinds of numbers that go stale while another screen is on top: the owned count of the material and the remaining drops of a stage row. OnUpdateUI only deals with the second. It re-applies the global settings and calls UpdateStageData, and nothing in it touches m_HaveNum. The owned count is worked out inside SetUI, held in a local string called haveNum and written once at the end of that method. Once SetUI is done, the label is a snapshot with no route back to the modules that know the real amount.

That matters because obtaining the material is what this panel is for. Take an item of which the player owns 12. SetUI turns itemData.amount into "12" and writes it. The player leaves, gains 3 and returns. OnUpdateUI runs, the label is not written, and it still reads "12". With the new lines, the same refresh asks ItemModule for the item again, gets an amount of 15 and writes "15". If nothing was gained, the refresh simply writes "12" again.

The obvious shortcut is to call SetUI again from OnUpdateUI, but I don't want that. Each branch that finds a setting also requests an icon and parents it under m_ItemIconRoot with Utility.AddChild when the icon module answers, so a second run would stack another icon on the first. I would then have to clear the old one or add a flag to skip the icon, and all of that only to change one number. The name and icon don't change while the panel is open, so they should be set once.

A second possibility is a separate method that classifies the ID again and reads the amount. It would work, but it would repeat the item, equipment and costume decision that SetUI already makes, along with its missing-setting exits. The two copies could drift apart. Instead I let SetUI choose how the count is read rather than just what it is. The local haveNum becomes a function returning a string, each branch that finds a setting assigns its own lookup, and the chosen one is kept in m_GetHaveNum. UpdateHaveNum calls it and writes the label, both at the end of SetUI and on every refresh.

For items I fetch through GetItem inside the function rather than holding on to itemData. I can't tell from this code whether ItemModule updates an Item in place or replaces it after a sync, and a fresh lookup is right in both cases. Equipment and costumes already ask their modules for a player amount by ID, so those expressions stay as they are and merely run later. iMaterialId is a parameter that SetUI doesn't reassign in these lines, so capturing it is safe.

The edge cases come down to what m_GetHaveNum holds. When a setting is missing, SetUI returns before reaching the end, so the field stays null and UpdateHaveNum leaves the text alone, just as the first pass did. The null check also covers a refresh that arrives before SetUI has run. An ID that no branch recognises gets the warning and falls through to the end, where the default function yields an empty string. That is what the label receives today, and a refresh writes the same empty string again.

I refresh the count whatever iDestroyUIClassType says. Filtering on particular screens would need a list that must grow with each new way to obtain a material, while the lookup itself is cheap. One thing remains to be checked: the modules must already hold the new amounts when OnUpdateUI fires. That is probably so, since UpdateStageData relies on the same timing for the stage module. The opener I know of in the long-press role tip passes a roleShred ID and needs no change.

A test should open the panel with an item, raise the amount in ItemModule, trigger OnUpdateUI and expect the new number with still only one icon under the root. The same check belongs to one piece of equipment and one costume, because each has its own lookup. A further case should use an item whose ItemDataSetting is null and confirm that the refresh leaves the label's text as it was.

@@ -58,11 +58,12 @@
 
 	/// <summary>
 	/// Runs when this view is refreshed, for example after a UI opened from here closes. It
-	/// re-applies global settings, then refreshes the row of the section last opened through
-	/// OnGoToStage.
+	/// re-applies global settings, then refreshes the owned count, which the closed UI may have
+	/// changed, and the row of the section last opened through OnGoToStage.
 	/// </summary>
 	public override void OnUpdateUI (System.Type iDestroyUIClassType, params object[] iObject) {
 		Singleton<GlobalSettingModule>.Ins.SetAllGlobalSetting (this, iDestroyUIClassType);
+		UpdateHaveNum ();
 		UpdateStageData ();
 	}
 
@@ -122,7 +123,8 @@
 	void SetUI (int iMaterialId) {
 		Debug.Log ("=========iMaterialId========" + iMaterialId);
 		string itemName = "";
-		string haveNum = "";
+		// Kept as a lookup rather than a value, so the count can be read again on refresh.
+		System.Func<string> haveNum = () => "";
 		if (ExtendFunction.IsItem (iMaterialId)) {
 			Item itemData = Singleton<ItemModule>.Ins.GetItem (iMaterialId);
 			if (itemData.ItemDataSetting == null) {
@@ -130,7 +132,7 @@
 				return;
 			}
 			itemName = itemData.ItemDataSetting.name;
-			haveNum = itemData.amount.ToString ();
+			haveNum = () => Singleton<ItemModule>.Ins.GetItem (iMaterialId).amount.ToString ();
 			Singleton<GlobalIconModule>.Ins.GetItemIcon (itemData, (iItem, iItemIcon) => {
 				Utility.AddChild (iItemIcon.gameObject, m_ItemIconRoot, false);
 			});
@@ -143,7 +145,7 @@
 				return;
 			}
 			itemName = itemData.EquipDataSetting.name;
-			haveNum = Singleton<EquipModule>.Ins.GetPlayerEquipAmount(iMaterialId).ToString ();
+			haveNum = () => Singleton<EquipModule>.Ins.GetPlayerEquipAmount(iMaterialId).ToString ();
 
 			Singleton<GlobalIconModule>.Ins.GetEquipIcon (itemData, (iItem, iItemIcon) => {
 					Utility.AddChild (iItemIcon.gameObject, m_ItemIconRoot, false);
@@ -162,7 +164,7 @@
 				return;
 			}
 			itemName = itemData.CostumesDataSetting.name;
-			haveNum = Singleton<CostumeModule>.Ins.GetPlayerCostumeAmount (iMaterialId).ToString();
+			haveNum = () => Singleton<CostumeModule>.Ins.GetPlayerCostumeAmount (iMaterialId).ToString();
 			Singleton<GlobalIconModule>.Ins.GetCostumeIcon (itemData, (iItem, iItemIcon) => {
 				Utility.AddChild (iItemIcon.gameObject, m_ItemIconRoot, false);
 			});
@@ -170,7 +172,25 @@
 			Debug.LogWarning ("It cant handle for setting id : " + iMaterialId);
 		}
 		ExtendFunction.SetText (m_ItemName, itemName);
-		ExtendFunction.SetText (m_HaveNum, haveNum);
+		m_GetHaveNum = haveNum;
+		UpdateHaveNum ();
+	}
+
+	/// <summary>
+	/// Reads the current owned count of the material as text. It is set at the end of SetUI and
+	/// stays null when SetUI returned early.
+	/// </summary>
+	System.Func<string> m_GetHaveNum;
+
+	/// <summary>
+	/// Writes the current owned count without touching the name or the icon. When SetUI had nothing
+	/// to show, the text is left as it is.
+	/// </summary>
+	void UpdateHaveNum () {
+		if (m_GetHaveNum == null) {
+			return;
+		}
+		ExtendFunction.SetText (m_HaveNum, m_GetHaveNum ());
 	}
 
 	/// <summary>
